Some values in the provider calls are entered by people: the quick subscription key, the provider-specific user id and the search keywords. Today they go to the service exactly as received, so a blank or line break picked up while copying becomes part of the value, and a correct key or id probably fails to match. White space around these three values should no longer reach the service, wherever this class sends them. White space inside them, missing values and all other fields must stay as they are. An entry of only white space may arrive as empty text.

The calls in this class are thin: each one except `ListProviders`, which sends only the token, puts its arguments other than the token into a `NameValueCollection` and hands that to `ApiClient.DoRequest`. Nothing happens to the values on the way. For most fields that is right, but three of them look like things a person types or pastes: `subscriptionKey`, `providerSpecificUserId` and `keywords`. Whatever white space clings to such an entry is sent as part of it, and nothing in these methods corrects that.

The clearest case is the quick subscription. Suppose a user copies a key out of a mail and the selection takes the line end with it, so that `QuickSubscription` receives `"AB12-CD34\r\n"`. At present the collection holds exactly that, eleven characters instead of nine. The service probably compares the key as a whole, in which case the user is told that a perfectly good key is unknown. With the new lines the field holds `"AB12-CD34"`.

`QuickSubscriptionInfo` takes the same key under the same field name, and its own comment says that it reads the same key as `QuickSubscription`. The two have to agree. If only one of them cleaned the key, a client could display the details of a quick subscription and then fail to start it with the very same input, or the reverse. That would be harder to understand than the present behaviour, so both change together.

The provider-specific user id is the second kind of value. I infer from its name that it is something like the number under which the provider knows the user, which people would read off a letter or paste from a document. It appears in `ResignServiceSubscription`, where it helps name the subscription to end, and in `SendDocument`, where it names the recipient. With `" 4711"` both currently send the leading blank; afterwards both send `"4711"`.

The search text in `Find` is the third. A stray blank there is less harmful, since a search may well tolerate it, but the text is typed by hand in the same way. For `"  strom gas "` the present line sends all the outer blanks, and the new one sends `"strom gas"`. The comment in that method says the string is sent as given, which stops being true, so it has to be reworded. The part about not splitting locally still holds and stays.

I only want to touch the outside of the values. Removing blanks inside a key would be tempting if keys are printed in groups, but nothing here tells me the format, and an inner blank could be significant. For keywords the inner white space separates the words and must survive. So `"AB12 CD34 "` becomes `"AB12 CD34"` and nothing more, and judging an inner blank stays the business of the service.

`string.Trim()` without arguments does precisely this. It removes every leading and trailing character that .NET counts as white space, which covers tabs, carriage returns, line feeds and also the no-break space that tends to come along from formatted documents. Listing the characters myself would only risk forgetting one. Invisible characters that are not classed as white space, such as the zero-width space, are left in place, and I accept that limit.

A plain `.Trim()` at each of the five spots would introduce a new failure: a null argument would throw before any request is made. Today null simply goes into the collection, and a caller may rely on that, for instance when no provider-specific id is known. I therefore put the step into one small private method that returns null for null and trims otherwise. It also gives the rule a single place, so the five calls cannot drift apart.

An entry consisting only of white space becomes an empty string. I do not turn it into null, because an empty text and a missing value may be treated differently further along, and inventing a missing value would be a bigger step than trimming. For the key and the id, blanks alone could hardly have matched anything. For `Find`, how the service answers an empty search compared with a blank one still has to be checked, but the empty form is the honest rendering of such input.

The other fields in these requests stay untouched on purpose. In `ResignServiceSubscription` the `comment` is free text, and in `SendDocument` the `formular` is passed as one string whose content this class does not interpret, so neither should be altered here. `providerShortName`, `serviceKey` and `documentId` are more likely taken by a program from earlier results than typed, so there is no comparable reason to clean them. Field names, their order and the endpoints remain the same as well.

Trimming in the user interface instead would be the other obvious option. It would mean that each client has to remember it for each input box, and one forgotten box brings the problem back. Here all callers benefit at once, and a caller that already trims sees no difference, because trimming a clean value returns the same text. The signatures do not change, so nothing that compiles against these methods is affected. The parameter documentation is empty for these values today, so I describe the new rule there, where a caller will look for it.

A test should pin down the values that reach the request. Useful inputs are a key with a trailing line break for both quick subscription calls, an id with a leading blank for resigning and for sending a document, and keywords with white space outside and between the words. Beside those belong a null, which must stay null and not throw, and a `comment` with outer blanks, which must arrive unaltered. Since `ApiClient.DoRequest` is called statically, such a test probably has to observe the outgoing request itself.

@@ -5,11 +5,29 @@
 {
     /// <summary>
     /// Calls for partner services and subscriptions. Requests are named by provider short name and
-    /// service key.
+    /// service key. Subscription keys, provider-specific user ids and search keywords are entered
+    /// by people, so they are sent without the white space around them.
     /// </summary>
     public static class Provider
     {
         /// <summary>
+        /// Removes the white space around a value that a user typed or pasted, such as a blank or
+        /// a line break that was copied along with a key. White space inside the value is kept.
+        /// </summary>
+        /// <param name="value">The value as entered; may be null.</param>
+        /// <returns>The value without surrounding white space, or null if it was null.</returns>
+        private static string TrimEnteredValue(string value)
+        {
+            // A missing value stays missing; it must neither fail here nor turn into an empty text.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Gibt eine Liste von Providern zurück, bei denen der User b3 ist oder bei denen der User einen Dienst bezieht
         /// </summary>
         /// <param name="token"></param>
@@ -55,15 +73,19 @@
         /// <summary>
         /// Search for services
         /// </summary>
-        /// <param name="keywords"></param>
+        /// <param name="keywords">
+        /// The search text as the user entered it. White space around it is ignored, white space
+        /// between the words is kept.
+        /// </param>
         /// <param name="token"></param>
         /// <returns></returns>
         public static ListProviderServicesResult Find(string keywords, string token)
         {
-            // Sends the keywords string as given, with no local splitting.
+            // Sends the keywords as one string, with no local splitting. Only the white space
+            // around the whole text is dropped.
             return ApiClient.DoRequest<ListProviderServicesResult>(new NameValueCollection
             {
-                { "keywords", keywords }
+                { "keywords", TrimEnteredValue(keywords) }
             }, ApiFunctionUrls.ProviderFindServices, token);
         }
 
@@ -90,30 +112,38 @@
         /// <summary>
         /// Stößt die Anmeldung für einen bestimmten Service bei einem bestimmten Provider an.
         /// </summary>
-        /// <param name="subscriptionKey"></param>
+        /// <param name="subscriptionKey">
+        /// The key as the user entered it. White space around it is ignored, white space inside
+        /// it is kept.
+        /// </param>
         /// <param name="token"></param>
         /// <returns></returns>
         public static BaseResult QuickSubscription(string subscriptionKey, string token)
         {
-            // Needs only a subscription key, not a provider and service.
-            return ApiClient.DoRequest<BaseResult>(new NameValueCollection
-            {
-                { "subscriptionKey", subscriptionKey }
+            // Needs only a subscription key, not a provider and service. The key is often pasted,
+            // so a blank or line break around it must not become part of it.
+            return ApiClient.DoRequest<BaseResult>(new NameValueCollection
+            {
+                { "subscriptionKey", TrimEnteredValue(subscriptionKey) }
             }, ApiFunctionUrls.QuickSubscription, token);
         }
 
         /// <summary>
         /// Liefert Informationen zu einer Schnellanmeldung.
         /// </summary>
-        /// <param name="subscriptionKey"></param>
+        /// <param name="subscriptionKey">
+        /// The key as the user entered it. White space around it is ignored, white space inside
+        /// it is kept.
+        /// </param>
         /// <param name="token"></param>
         /// <returns></returns>
         public static QuickSubscriptionInfoResult QuickSubscriptionInfo(string subscriptionKey, string token)
         {
             // Reads the same subscription key as QuickSubscription, but only returns information.
+            // Both must treat the key alike, so that a key shown here can also be used there.
             return ApiClient.DoRequest<QuickSubscriptionInfoResult>(new NameValueCollection
             {
-                { "subscriptionKey", subscriptionKey }
+                { "subscriptionKey", TrimEnteredValue(subscriptionKey) }
             }, ApiFunctionUrls.QuickSubscriptionInfo, token);
         }
 
@@ -139,19 +169,23 @@
         /// </summary>
         /// <param name="providerShortName"></param>
         /// <param name="serviceKey"></param>
-        /// <param name="providerSpecificUserId"></param>
+        /// <param name="providerSpecificUserId">
+        /// The user id as the user entered it. White space around it is ignored, white space
+        /// inside it is kept.
+        /// </param>
         /// <param name="comment"></param>
         /// <param name="token"></param>
         /// <returns></returns>
         public static BaseResult ResignServiceSubscription(string providerShortName, string serviceKey, string providerSpecificUserId, string comment, string token)
         {
             // The provider-specific user id and comment go with the provider and service to name
-            // which subscription to end.
+            // which subscription to end. Only the id is trimmed; the comment is free text and is
+            // sent as given.
             return ApiClient.DoRequest<BaseResult>(new NameValueCollection
             {
                 { "providerShortName", providerShortName },
                 { "serviceKey", serviceKey },
-                { "providerSpecificUserId", providerSpecificUserId },
+                { "providerSpecificUserId", TrimEnteredValue(providerSpecificUserId) },
                 { "comment", comment }
             }, ApiFunctionUrls.ProviderResignServiceSubscription, token);
         }
@@ -161,7 +195,10 @@
         /// </summary>
         /// <param name="providerShortName"></param>
         /// <param name="serviceKey"></param>
-        /// <param name="providerSpecificUserId"></param>
+        /// <param name="providerSpecificUserId">
+        /// The recipient's user id as the user entered it. White space around it is ignored, white
+        /// space inside it is kept.
+        /// </param>
         /// <param name="documentId"></param>
         /// <param name="formular"></param>
         /// <param name="token"></param>
@@ -169,12 +206,13 @@
         public static BaseResult SendDocument(string providerShortName, string serviceKey, string providerSpecificUserId, string documentId, string formular, string token)
         {
             // Along with the document id, this repeats the provider, service and recipient that
-            // subscriptions use.
+            // subscriptions use. The recipient is trimmed as in ResignServiceSubscription; the
+            // formular is sent as given.
             return ApiClient.DoRequest<BaseResult>(new NameValueCollection
             {
                 { "providerShortName", providerShortName },
                 { "serviceKey", serviceKey },
-                { "providerSpecificUserId", providerSpecificUserId },
+                { "providerSpecificUserId", TrimEnteredValue(providerSpecificUserId) },
                 { "documentId", documentId },
                 { "formular", formular }
             }, ApiFunctionUrls.ProviderSendDocument, token);
